When the shared index helpers are given a wrong anchor, name or link text, they fail badly. A missing anchor gives a bare out-of-range error, and a missing link quietly gives "/FLAC/", so the test fails somewhere else. The helpers should fail right away, saying what they could not find.

Section looks up the anchor with IndexOf and slices from the result straight away. When the anchor is missing, IndexOf gives -1, and turning -1 into an Index throws an ArgumentOutOfRangeException. That message names neither the anchor nor the page. RowLink is worse. If the row has no link with the given text, Regex.Match fails, Groups[1].Value is an empty string, and the helper returns "/FLAC/". The caller then does browser.Get on that path. It probably lands on some page with no form fields, and the first Value or Assert afterwards fails with a message that has nothing to do with the real cause. The row lookup uses Single, whose message only says the sequence had no matching element or more than one, with no name and no count. Both this test and the shelter-without-problems tests rely on these helpers for their Edit and View links.

I want each helper to check its own lookup and throw straight away with the anchor, name or link text in the message. I considered moving the checks into each test, but the helpers are where the failure happens and where the values are known. That would also mean repeating the checks in every caller. I keep InvalidOperationException so the row-count failure throws the same exception type as Single does today. Only the message gets more detail.

For the row lookup I filter with Where and count the matches instead of calling Single, so the message can say how many rows showed the name. The link match is checked with Success before Groups[1] is read. The comments that describe the old behaviour, slicing from -1 and the "/FLAC/" fallback, become false and have to be rewritten. Valid calls behave as before: the same section text and the same "/FLAC/"-prefixed path.

Example: Section(index, "shelter-with-problem") throws ArgumentOutOfRangeException today. With the change it throws "No section with anchor "shelter-with-problem" on …/FLAC/Index.aspx#shelter-with-problems." RowLink(index, "shelter-with-problems", name, "Delete") on a row that has only Edit and View returns "/FLAC/" today. With the change it throws "No "Delete" link in the row showing "swp-…" under "shelter-with-problems"."

@@ -34,8 +34,11 @@
     /// <summary>The part of the case index under one anchor, up to the next heading.</summary>
     public static string Section(Page index, string anchor)
     {
-        // If the anchor is missing, IndexOf returns -1 and the slice throws.
-        string rest = index.Html[index.Html.IndexOf($"id=\"{anchor}\"")..];
+        // If the anchor is missing, the helper throws with a message that names it and the page.
+        int start = index.Html.IndexOf($"id=\"{anchor}\"");
+        if (start < 0)
+            throw new InvalidOperationException($"No section with anchor \"{anchor}\" on {index.Url}.");
+        string rest = index.Html[start..];
         // The search starts past the first character and stops before the next h2. If there is
         // none, the section runs to the end of the page.
         int next = rest.IndexOf("<h2", 1);
@@ -45,12 +48,17 @@
     /// <summary>The link (as a site path) with this text in the row of an index section that shows name.</summary>
     public static string RowLink(Page index, string anchor, string name, string text)
     {
-        // Single throws unless exactly one row in the section contains the name. That is why the
-        // tests use GUID-based names.
-        var row = Regex.Matches(Section(index, anchor), "<tr.*?</tr>", RegexOptions.Singleline).Single(m => m.Value.Contains(name));
+        // Exactly one row in the section must contain the name, otherwise the helper throws with
+        // the count found. That is why the tests use GUID-based names.
+        var rows = Regex.Matches(Section(index, anchor), "<tr.*?</tr>", RegexOptions.Singleline).Where(m => m.Value.Contains(name)).ToList();
+        if (rows.Count != 1)
+            throw new InvalidOperationException($"Expected one row showing \"{name}\" under \"{anchor}\", found {rows.Count}.");
         // The href is relative and gets the /FLAC/ prefix. If no link with that text exists, the
-        // result is just "/FLAC/".
-        return "/FLAC/" + Regex.Match(row.Value, $"href=\"([^\"]*)\">{text}</a>").Groups[1].Value;
+        // helper throws instead of returning a bare "/FLAC/".
+        var link = Regex.Match(rows[0].Value, $"href=\"([^\"]*)\">{text}</a>");
+        if (!link.Success)
+            throw new InvalidOperationException($"No \"{text}\" link in the row showing \"{name}\" under \"{anchor}\".");
+        return "/FLAC/" + link.Groups[1].Value;
     }
 
     [Fact]
